Stirring the bowls doesn't need any stirring at the moment. Parking the spoon over a bowl and leaving it there fades the bowl into its after-material just as fast as working it around. The fade goes up by a fixed amount on every physics step while the colliders overlap, no matter what the spoon does. For a mixing activity that defeats the point.

Progress should come only from actually moving the spoon over the bowl. Slow strokes should give less progress and brisk strokes more. A bowl should never fill faster than it does today, and finishing should still count and play exactly as before.

Today OnTriggerStay2D pushes the AfterMaterial alpha up by 0.005 and the Material alpha down by 0.005 on every callback while checkTrigger is above zero. That callback fires once per physics step for each overlapping collider. So the only thing that drives progress is how long the spoon overlaps a bowl. Its position never enters the calculation. A child who drops the spoon on a bowl and waits sees it finish after roughly 191 steps, the same as one who stirs. The header comment and the inline comment both describe this per-callback rule, so the gap sits in the design and not in a stray line.

I want each step's fade to follow the distance the spoon travelled in that step. The natural place to measure that is FixedUpdate. Unity runs it before the physics simulation, and the trigger stay callbacks come after the simulation in the same fixed step. If FixedUpdate stores the distance between the spoon's current position and the position it saw last time, every OnTriggerStay2D in that step can read the value. I keep the last position as a Vector2 and measure with Vector2.Distance, because this is a 2D scene and z should not count as stirring. Start seeds the last position, so the first step doesn't read a jump from the origin.

I considered measuring inside OnTriggerStay2D itself. Two bowls can overlap the spoon at once, though. The first callback would then update the stored position and the second would see zero movement. Measuring once per step in FixedUpdate gives both overlapped bowls the same movement, which matches today, where both get 0.005. I also considered adding velocity from a Rigidbody2D. The spoon's movement probably comes from the parent's SimpleDrag setting the transform directly, so a body velocity would likely read zero. The transform delta works however the spoon is moved.

The fade per callback becomes Mathf.Min(maxFadePerStay, stepDistance * stirFadePerUnit). maxFadePerStay is a constant 0.005, so a bowl can never fade faster than it does today. stirFadePerUnit is a public float defaulting to 0.05, so scenes can tune how much travel a bowl needs. When the product is zero or less the callback returns early. Nothing else follows that block in the method, so an early return is safe. It does mean the per-step alpha Debug.Log only prints while the spoon is actually stirring. I find that quieter and still useful.

While rewriting the block I also take the AfterMaterial transform and both SpriteRenderers into locals. Today each Find("AfterMaterial") and GetComponent runs up to five times per callback. That isn't the aim, but the fade now uses a computed amount in two places, and the locals keep those lines readable. The contract is unchanged: only colliders with an AfterMaterial child are stirred, and they must have a Material child too. The threshold check still reads the AfterMaterial alpha against 0.95. Disabling and destroying the collider, the sound, the heart particles, the count and the completion branch stay as they are.

Here are some values. With the spoon held still over a bowl, stepDistance is 0. Today the bowl still gains 0.005 a step and finishes after about 191 steps. Under the new rule the fade is min(0.005, 0) = 0, nothing changes, and the bowl never finishes. With a slow stroke of 0.04 units per step, the fade is min(0.005, 0.002) = 0.002, so the bowl needs around 476 steps of stirring. A brisk stroke of 0.2 units per step gives min(0.005, 0.01) = 0.005, the same as today's rate.

There is an edge case with frame rate. If SimpleDrag moves the spoon in Update and the frame rate is below the physics rate, some fixed steps probably see no movement at all, and the next one sees the accumulated distance. The cap at 0.005 can then discard part of a large step. That only slows things slightly for very fast strokes on slow devices, and I accept that to keep the "never faster than today" promise. Multiple bowls overlapping together still each get the same amount, and a finished bowl's collider is removed, so it cannot count twice.

The only caller sets materialCountLimit when it adds the component. The new public field has a default, so that setup compiles and behaves as before apart from needing motion. The header comment, the checkTrigger summary and the 191-step comment all describe the fixed per-callback rule, so each needs rewording to match the movement-driven fade.

A test should pin down four things. A stationary spoon over a bowl leaves both alphas unchanged over many steps. A spoon moving faster than the cap gains exactly 0.005 per step. A slower spoon gains distance times stirFadePerUnit. Finishing the last bowl still disables drag, brings in BtnNext and moves the spoon out to (50, 50, 50).

@@ -1,7 +1,9 @@
 /*
  * Fades each bowl's material into its after-material while the spoon overlaps it, and counts
- * finished bowls. Each stay callback raises the AfterMaterial alpha by 0.005 and lowers the
- * Material alpha by 0.005, setting both colours to white. Once AfterMaterial passes 0.95, the
+ * finished bowls. Progress comes only from moving the spoon: each stay callback raises the
+ * AfterMaterial alpha and lowers the Material alpha by the distance the spoon moved in that
+ * physics step times stirFadePerUnit, capped at 0.005, setting both colours to white. A spoon
+ * that rests over a bowl does not stir it. Once AfterMaterial passes 0.95, the
  * bowl's collider is switched off and removed, and the count goes up. At materialCountLimit, drag
  * is switched off, the Next button comes in and the spoon moves out to (50, 50, 50).
  */
@@ -14,9 +16,32 @@
     public int materialCountLimit;
     int checkTrigger;
 
+    // Alpha gained per world unit the spoon travels over a bowl; one stay callback never adds
+    // more than maxFadePerStay.
+    public float stirFadePerUnit = 0.05f;
+    const float maxFadePerStay = 0.005f;
+    Vector2 lastPosition;
+    float stepDistance;
+
+    private void Start()
+    {
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Measures how far the spoon moved since the previous physics step. FixedUpdate runs before
+    /// the trigger callbacks of the same step, so every overlapped bowl sees the same movement.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        Vector2 position = transform.position;
+        stepDistance = Vector2.Distance(position, lastPosition);
+        lastPosition = position;
+    }
+
     /// <summary>
     /// checkTrigger counts the overlaps, up on entry and down on exit, so stirring only runs while
-    /// something overlaps.
+    /// something overlaps, and only by as much as the spoon moves.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -28,16 +53,25 @@
         {
             // Only colliders with an AfterMaterial child are stirred, and such a bowl needs a
             // Material child too.
-            if (collision.transform.Find("AfterMaterial"))
+            Transform afterMaterial = collision.transform.Find("AfterMaterial");
+            if (afterMaterial)
             {
+                // A resting spoon gives no fade; a fast one never fades faster than maxFadePerStay.
+                float fade = Mathf.Min(maxFadePerStay, stepDistance * stirFadePerUnit);
+                if (fade <= 0f)
+                {
+                    return;
+                }
 
-                collision.transform.Find("AfterMaterial").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, collision.transform.Find("AfterMaterial").transform.GetComponent<SpriteRenderer>().color.a + 0.005f);
-                collision.transform.Find("Material").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, collision.transform.Find("Material").transform.GetComponent<SpriteRenderer>().color.a - 0.005f);
+                SpriteRenderer afterRenderer = afterMaterial.GetComponent<SpriteRenderer>();
+                SpriteRenderer materialRenderer = collision.transform.Find("Material").GetComponent<SpriteRenderer>();
+                afterRenderer.color = new Color(1f, 1f, 1f, afterRenderer.color.a + fade);
+                materialRenderer.color = new Color(1f, 1f, 1f, materialRenderer.color.a - fade);
 
-                Debug.Log(collision.transform.Find("AfterMaterial").transform.GetComponent<SpriteRenderer>().color.a);
-                // Starting from alpha 0, about 191 stay callbacks are needed, since 190 steps of
-                // 0.005 reach only 0.95.
-                if (collision.transform.Find("AfterMaterial").transform.GetComponent<SpriteRenderer>().color.a > 0.95f)
+                Debug.Log(afterRenderer.color.a);
+                // Starting from alpha 0, at least 191 stirring stay callbacks are needed, since 190
+                // full steps of 0.005 reach only 0.95; slower strokes need more.
+                if (afterRenderer.color.a > 0.95f)
                 {
                     // Disabling the bowl's collider at once, then removing it, stops it counting twice.
                     collision.enabled = false;
